The four signed helpers on the spare analog register, Th1CmDCAux, Th1SwDCAux, Th1CmDC and Th1SwDC, are each written out as a private field plus a property that only hands that field back and forth. The same boilerplate appears four times, the names differ by a few letters, and a slip between them would still compile. Please simplify these four so each helper is stated once, with its bit-width comment still directly above its pair. Nothing should change for callers: the same public names and types, still readable and settable, and bound in the same order as today.

Each of the four signed helpers exists twice in this class: once as a private field such as m_th1CmDC, and once as a public property whose getter returns that field and whose setter stores into it. Neither accessor checks, converts or notifies anything. Bind is the only other place in these lines that touches the fields, and it uses them just to reach the helper object. The field therefore carries no information that the property does not already have.

The cost is more than length. All four share the type SignedLatchHelper, and their names differ only in Cm against Sw and in the Aux suffix. If the getter of Th1SwDC returned m_th1CmDC by mistake, the compiler would accept it, and a value meant for one latch would go to another. The comments giving the widths, 16-bit for the Aux pair and 17-bit for the other, also sit above the first field only, so by the time I reach the second property of a pair its width is well out of sight.

Auto-implemented properties fit exactly. The compiler supplies the storage, the public names and the type stay as they are, and get and set both remain public. Each pair becomes two adjacent declarations directly under its width comment, which makes it clear that the comment covers both. Bind then goes through the properties, since there is no named field left to use.

I considered collapsing the calls in Bind into a loop over a collection of helpers. That would need a type common to the read-only, signed, unsigned and on/off helpers that declares Bind, and I would have to check that one exists. It would also hide the order, which is easy to read as it stands. I am keeping the explicit calls. I am also limiting this to the signed four, because they are the one group where the same type repeats under near-identical names, so a mix-up there is the likeliest to go unnoticed. The helpers of other types keep their present form.

One thing could make this substitution unsafe: if SignedLatchHelper were a struct, calling Bind through a property would bind a temporary copy, whereas calling it on the field binds the stored one. The calibration code in the clock compensator assigns directly to Th1SwDC.Value and Th1CmDC.Value through the register, and C# rejects that kind of assignment on a property that returns a struct. So the helper is a reference type, and the property yields the very object that was assigned.

Take a concrete case. A helper object H is assigned to Th1SwDC and the register is then bound. At present the setter puts H in m_th1SwDC and Bind calls H.Bind(lhmgr); afterwards the compiler's own storage holds H and Th1SwDC.Bind(lhmgr) reaches the same H with the same manager. Now suppose Th1CmDC was never assigned. Today m_undefined, the two Aux helpers and m_th1DisableLeak are bound first, and then the call on the null m_th1CmDC throws a NullReferenceException. With the property the null is met at the same step, after the same four helpers, and the exception type is the same.

Since the fields are private, no ordinary code outside the class can name them. The only thing that could notice is reflection looking up a field such as m_th1CmDCAux by its string name; I think that is unlikely, but a quick search of the program for those names is worthwhile. Auto-implemented properties need C# 3 or later, which the project's compiler probably satisfies already.

A test should pin the mapping down, as that is where a slip would hurt. Assign four distinct SignedLatchHelper objects, one to each property, and assert that each property returns its own object and none of the others. If the helpers can be exercised without hardware, a second test should bind the register, write a different value through each of the four, and confirm that each lands in its own latch.

@@ -24,11 +24,11 @@
             base.Bind(hwMgr);
             LatchHelperHardwareManager lhmgr = new LatchHelperHardwareManager(hwMgr, this);
             m_undefined.Bind(lhmgr);
-            m_th1CmDCAux.Bind(lhmgr);
-            m_th1SwDCAux.Bind(lhmgr);
+            Th1CmDCAux.Bind(lhmgr);
+            Th1SwDCAux.Bind(lhmgr);
             m_th1DisableLeak.Bind(lhmgr);
-            m_th1CmDC.Bind(lhmgr);
-            m_th1SwDC.Bind(lhmgr);
+            Th1CmDC.Bind(lhmgr);
+            Th1SwDC.Bind(lhmgr);
             m_th1ForceHold.Bind(lhmgr);
             m_th1ForceTrack.Bind(lhmgr);
         }
@@ -46,20 +46,8 @@
             set { m_undefined = value; }
         }
         // Signed (16-bit, signed)
-        private SignedLatchHelper m_th1CmDCAux;
-
-        public SignedLatchHelper Th1CmDCAux
-        {
-            get { return m_th1CmDCAux; }
-            set { m_th1CmDCAux = value; }
-        }
-        private SignedLatchHelper m_th1SwDCAux;
-
-        public SignedLatchHelper Th1SwDCAux
-        {
-            get { return m_th1SwDCAux; }
-            set { m_th1SwDCAux = value; }
-        }
+        public SignedLatchHelper Th1CmDCAux { get; set; }
+        public SignedLatchHelper Th1SwDCAux { get; set; }
         // unsigned
         private UnsignedLatchHelper m_th1DisableLeak;
 
@@ -69,20 +57,8 @@
             set { m_th1DisableLeak = value; }
         }
         // Signed (17-bit, signed)
-        private SignedLatchHelper m_th1CmDC;
-
-        public SignedLatchHelper Th1CmDC
-        {
-            get { return m_th1CmDC; }
-            set { m_th1CmDC = value; }
-        }
-        private SignedLatchHelper m_th1SwDC;
-
-        public SignedLatchHelper Th1SwDC
-        {
-            get { return m_th1SwDC; }
-            set { m_th1SwDC = value; }
-        }
+        public SignedLatchHelper Th1CmDC { get; set; }
+        public SignedLatchHelper Th1SwDC { get; set; }
         // Disable and force
         private OnOffLatchHelper m_th1ForceHold;
 
